In the sync section dialog, trying out another direction loses the user's conflict resolution. With two-way sync and the phone item chosen, switching to export and back leaves the desktop item selected, so a later save lets the wrong side win. The stored or last picked resolution should come back whenever the current direction offers it, and a substitute should stand in only while it does not. A refused direction should leave the conflict options and selection alone, a refused resolution should never leave an outdated option selected, and the log should not present automatic reselection as a user click.

The conflict resolution decides which side's item survives when both have changed, so it should only move when the user moves it or when the direction makes it impossible. Today the direction setter rebuilds the conflict options on every change and then tries to keep whatever was selected a moment earlier. That is one step of memory, and one step is not enough for someone who is simply looking at the directions.

Take a two-way section with UsePhoneItem selected. The user picks Export. The rebuilt list has no UsePhoneItem, the lookup by enum value gives null, and the switch for Export supplies UseDesktopItem. The user then goes back to TwoWay. The previous selection is now UseDesktopItem, which TwoWay offers, so the lookup succeeds and UseDesktopItem stays. The direction is where it started, but the conflict choice is reversed, and nothing in the setter knows that the user never asked for it.

The mirror case behaves the same way. UseDesktopItem under TwoWay becomes UsePhoneItem under Import, because Import drops the desktop option and its default is the phone one. Returning to TwoWay keeps UsePhoneItem. The other resolutions survive, since DoNotModify is always in the list and NotifyUser depends on the category rather than on the direction.

The cause is that one field, _selectedConflictResolution, carries two meanings: what is shown now, and what the user wants. I separate them. A new field, _chosenConflictResolution, holds the enum value that came from the stored configuration or from the last accepted pick, and the existing field goes on holding the option currently shown. After a direction change the chosen value is tried first, then the default for the direction, then DoNotModify.

I keep the choice as an enum value and not as an option object, because RefreshConflictResolutions creates new objects each time and an object from an older list would never match. It is nullable so that the absence of a choice is representable before the constructor fills it in. Keeping one remembered resolution per direction is another possibility, but it makes the result depend on the route through the directions. A single wish that is honoured wherever it can be is easier to predict.

With that in place, the first example runs differently. Under Export the chosen value is still UsePhoneItem, no option matches it, and UseDesktopItem is selected as a stand-in. Back under TwoWay the first candidate is UsePhoneItem again, the list contains it, and it is selected provided the configuration accepts it. If the user deliberately picks DoNotModify while on Export, the chosen value becomes DoNotModify and that is what TwoWay shows afterwards.

This only works if the automatic selection does not count as a pick. At present the direction setter goes through the public SelectedConflictResolution setter, so recording the choice there would immediately overwrite it with the stand-in. I therefore give the reselection its own method, ReselectConflictResolution, which writes the field without touching the chosen value. Both paths share TryApplyConflictResolution, so the question to the configuration and the rule that a refusal changes nothing exist once.

The same separation corrects the log. Today every automatic reselection produces the line saying that the user clicked on conflict resolution. Anyone reading that log would conclude that the user picked the desktop item. The reselection gets a message of its own, naming the direction, the resulting resolution and the user's choice, while real picks keep the present wording.

There is a second weakness in the old sequence. If the configuration refuses the reselected option, the public setter puts the previous value back, and that value is an object from the list that has just been replaced. It is not null, so neither the direction default nor the final fallback runs. A bound combo box probably hides this by pushing null when its items change, but the view model should not depend on that. The new method clears the field first and walks the candidates until one is accepted, so the selection is always either an item of the current list or null.

If every candidate is refused, the selection ends up null and the notification is still raised. I prefer an empty selection to an option that the list no longer contains. I use Distinct on the candidates because the chosen value is often the same as the default, for instance UsePhoneItem under TwoWay, and asking the same question twice after a refusal gains nothing. An unoffered candidate is skipped without asking the configuration at all.

A refused direction needs attention too. The setter currently restores the old direction and then rebuilds the list and reselects anyway, sending the resolution to the configuration again for a change that never happened. I keep the acceptance result in a local, still log the attempt and raise SelectedSyncDirection so that a bound control falls back to the standing value, and then return. Neither the options nor the selection move in that case. It also guarantees that the reselection runs only with a direction that was accepted, so reading its enum value there is safe.

Null handling in the conflict setter has to stay quiet. A null value clears the shown selection only; it must not clear the chosen value, because a control may push null in the middle of the list rebuild, exactly when the choice is needed. Since the early return for null comes before the choice is recorded, this falls out naturally, and I reword the comment there, as the direction setter no longer searches through this property.

The constructor seeds the chosen value from the stored configuration, not from the selected option. The two differ when the stored resolution is not offered for the stored direction, say UseDesktopItem with Import. The selection is then null, and today a move to TwoWay gives the default UsePhoneItem; with the seed it gives the stored UseDesktopItem, which is closer to what was saved. One limit remains: picking the option that is already showing as a stand-in hits the equality check at the top of the setter, so it does not become the choice. A combo box probably does not report such a click anyway.

Tests should pin the round trips through Export and through Import, a pick made while a stand-in is shown, and the unoffered stored value. With a fake configuration that refuses directions, SyncConflictResolutions should stay the same instance and no resolution should be sent. With one that refuses only UsePhoneItem, a change to TwoWay should fall to DoNotModify when UsePhoneItem is the choice, and the selected object should belong to the current list. Setting null during the rebuild should leave the later restoration intact.

@@ -4,8 +4,10 @@
  * with the engine access token. It seeds each selection from the section's stored configuration,
  * writing the fields directly instead of going through the setters. After that, the direction and
  * conflict setters offer the user's choice to the editable configuration and keep the old
- * selection if it is refused. A direction change rebuilds the conflict list and reselects a
- * resolution. Editing ends with SaveConfiguration, which applies the changes, or RevertChanges,
+ * selection if it is refused. An accepted direction change rebuilds the conflict list and
+ * reselects a resolution. The resolution the user wants is remembered apart from the one shown,
+ * so a direction that does not offer it only replaces it for as long as that direction is
+ * selected. Editing ends with SaveConfiguration, which applies the changes, or RevertChanges,
  * which cancels them.
  */
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     {
         private SyncDirectionVM _selectedSyncDirection;
         private SyncConflictResolutionVM _selectedConflictResolution;
+        /// <summary>
+        /// The resolution the user wants: the stored one until another is picked and accepted. It
+        /// can differ from _selectedConflictResolution while the current direction does not offer
+        /// it. Kept as an enum value because the option objects are rebuilt with every list.
+        /// </summary>
+        private TorroraResolutionOptions? _chosenConflictResolution;
         private SyncPeriodOptionVM _selectedSyncPeriod;
         /// <summary>
         /// Editable configuration returned by BeginConfiguration in the constructor; every setter
@@ -70,7 +78,8 @@
 
             // The field is assigned first because TrySetDirection reads it, then restored if the
             // configuration refuses the change. PropertyChanged is raised either way, so a bound
-            // control shows whichever value stands.
+            // control shows whichever value stands. The conflict options follow only a change that
+            // was accepted.
             set
             {
                 if (_selectedSyncDirection == value)
@@ -80,7 +89,8 @@
 
                 SyncDirectionVM prevSelectedSyncDirection = _selectedSyncDirection;
                 _selectedSyncDirection = value;
-                if (!this.TrySetDirection())
+                bool directionAccepted = this.TrySetDirection();
+                if (!directionAccepted)
                 {
                     _selectedSyncDirection = prevSelectedSyncDirection;
                 }
@@ -88,51 +98,18 @@
                 LogService.Logger.InfoFormat("[User UI Activation][Configuration page]: User clicked on Synch Direction to change selection from {0} to {1}", prevSelectedSyncDirection.EnumValue, value.EnumValue);
                 OnPropertyChanged("SelectedSyncDirection");
 
-                // RefreshConflictResolutions builds new option objects, so the old choice can only
-                // be matched by its enum value. Example: moving from TwoWay to Export while
-                // UsePhoneItem is chosen leaves DoNotModify and UseDesktopItem, plus NotifyUser
-                // for calendars. No match is found, so the direction default below picks
-                // UseDesktopItem.
-                SyncConflictResolutionVM prevSelectedConflictResolution = _selectedConflictResolution;
+                // The old direction still stands after a refusal, so the options already listed
+                // and the selected one still apply.
+                if (!directionAccepted)
+                {
+                    return;
+                }
+
+                // Example: moving from TwoWay to Export while UsePhoneItem is chosen leaves
+                // DoNotModify and UseDesktopItem, plus NotifyUser for calendars, so UseDesktopItem
+                // stands in. Moving back to TwoWay selects UsePhoneItem again.
                 RefreshConflictResolutions();
-                if (prevSelectedConflictResolution != null)
-                {
-                    // try to keep the same conflict resolution option after the change of sync direction.
-                    this.SelectedConflictResolution = this.SyncConflictResolutions.FirstOrDefault(x => x.EnumValue == prevSelectedConflictResolution.EnumValue);
-                }
-
-                // Each preferred option is in the list built for its direction. If the
-                // configuration refuses it, the selection stays null and the final fallback runs.
-                if (this.SelectedConflictResolution == null && _selectedSyncDirection != null)
-                {
-                    // Order matters.
-                    TorroraResolutionOptions desiredConflictResolution;
-
-                    switch (this._selectedSyncDirection.EnumValue)
-                    {
-                        case SynchDirectionUI.TwoWay:
-                            desiredConflictResolution = TorroraResolutionOptions.UsePhoneItem;
-                            break;
-                        case SynchDirectionUI.Import:
-                            desiredConflictResolution = TorroraResolutionOptions.UsePhoneItem;
-                            break;
-                        case SynchDirectionUI.Export:
-                            desiredConflictResolution = TorroraResolutionOptions.UseDesktopItem;
-                            break;
-                        default:
-                            desiredConflictResolution = TorroraResolutionOptions.DoNotModify;
-                            break;
-                    }
-
-                    this.SelectedConflictResolution = this.SyncConflictResolutions.FirstOrDefault(x => x.EnumValue == desiredConflictResolution);
-                }
-
-                // Last fallback is the first option, which is always DoNotModify because the list
-                // is built starting with it.
-                if (this.SelectedConflictResolution == null)
-                {
-                    this.SelectedConflictResolution = this.SyncConflictResolutions.FirstOrDefault();
-                }
+                ReselectConflictResolution();
             }
         }
 
@@ -140,7 +117,8 @@
         /// Rebuilds the conflict options for the current direction. Import drops UseDesktopItem,
         /// Export drops UsePhoneItem, and a null direction keeps both. Only the Calendar category
         /// adds NotifyUser. It reads _synchSection, so it must not run before the constructor
-        /// assigns that field.
+        /// assigns that field. It does not pick an option from the new list; after a direction
+        /// change ReselectConflictResolution does that.
         /// </summary>
         private void RefreshConflictResolutions()
         {
@@ -181,11 +159,85 @@
                 });
             }
             // A new list replaces the old one, so an earlier selection no longer refers to one of
-            // its items.
+            // its items. Options of different lists can only be matched by their enum value.
             this.SyncConflictResolutions = conflictResolutions;
             OnPropertyChanged("SyncConflictResolutions");
         }
 
+        /// <summary>
+        /// Selects an option from the list just built for an accepted direction. The user's choice
+        /// comes first, then the default of the direction, then DoNotModify, which every list
+        /// contains. A candidate that is not offered or that the configuration refuses is passed
+        /// over. The user's choice itself is not changed here, so a later direction that offers it
+        /// gets it back.
+        /// </summary>
+        private void ReselectConflictResolution()
+        {
+            // The old selection belongs to the replaced list and must not survive a refusal.
+            _selectedConflictResolution = null;
+
+            // Order matters.
+            var candidates = new List<TorroraResolutionOptions>();
+            if (_chosenConflictResolution.HasValue)
+            {
+                candidates.Add(_chosenConflictResolution.Value);
+            }
+            candidates.Add(this.GetDefaultConflictResolution());
+            candidates.Add(TorroraResolutionOptions.DoNotModify);
+
+            // The choice is often the default as well; Distinct avoids offering it twice.
+            foreach (TorroraResolutionOptions candidate in candidates.Distinct())
+            {
+                SyncConflictResolutionVM option = this.SyncConflictResolutions.FirstOrDefault(x => x.EnumValue == candidate);
+                if (option != null && this.TryApplyConflictResolution(option))
+                {
+                    break;
+                }
+            }
+
+            LogService.Logger.InfoFormat("[Configuration page]: Synch direction {0} selected conflict resolution {1}, the user's choice is {2}",
+                _selectedSyncDirection.EnumValue,
+                (_selectedConflictResolution != null ? _selectedConflictResolution.EnumValue.ToString() : ""),
+                _chosenConflictResolution);
+
+            // Raised even when every candidate was refused, so the binding shows the empty
+            // selection.
+            OnPropertyChanged("SelectedConflictResolution");
+        }
+
+        /// <summary>
+        /// Returns the resolution that stands in when the current direction does not offer the
+        /// user's choice. Each one is in the list built for its direction.
+        /// </summary>
+        private TorroraResolutionOptions GetDefaultConflictResolution()
+        {
+            switch (this._selectedSyncDirection.EnumValue)
+            {
+                case SynchDirectionUI.TwoWay:
+                case SynchDirectionUI.Import:
+                    return TorroraResolutionOptions.UsePhoneItem;
+                case SynchDirectionUI.Export:
+                    return TorroraResolutionOptions.UseDesktopItem;
+                default:
+                    return TorroraResolutionOptions.DoNotModify;
+            }
+        }
+
+        /// <summary>
+        /// Offers an option to the editable configuration and selects it if it is accepted. On a
+        /// refusal the selection is left as it is. Raises no notification; the callers do.
+        /// </summary>
+        private bool TryApplyConflictResolution(SyncConflictResolutionVM option)
+        {
+            if (!_synchConfiguration.TrySetConflictResolution(this._syncToken.AccessToken, option.EnumValue))
+            {
+                return false;
+            }
+
+            _selectedConflictResolution = option;
+            return true;
+        }
+
         public SyncConflictResolutionVM SelectedConflictResolution
         {
             get
@@ -193,11 +245,12 @@
                 return _selectedConflictResolution;
             }
 
-            // A null value only clears the field: the configuration is not touched and no
-            // notification is raised. The direction setter relies on this when it searches for a
-            // matching option and then tests for null. Any other value is offered to the
-            // configuration and kept only if accepted. The notification is raised even on refusal,
-            // so the binding shows the restored value.
+            // A null value only clears the field: the configuration is not touched, no
+            // notification is raised and the user's choice is kept. A bound control may send null
+            // while the list is being replaced, just before the choice is needed to reselect. Any
+            // other value counts as a pick by the user: it is offered to the configuration, and
+            // kept and remembered only if accepted. The notification is raised even on refusal,
+            // so the binding shows the value that stands.
             set
             {
                 if (_selectedConflictResolution == value) return;
@@ -210,13 +263,9 @@
                 }
 
                 var previousValue = _selectedConflictResolution;
-                if (!_synchConfiguration.TrySetConflictResolution(this._syncToken.AccessToken, value.EnumValue))
-                {
-                    _selectedConflictResolution = previousValue;
-                }
-                else
-                {
-                    _selectedConflictResolution = value;
+                if (this.TryApplyConflictResolution(value))
+                {
+                    _chosenConflictResolution = value.EnumValue;
                 }
 
                 LogService.Logger.InfoFormat("[User UI Activation][Configuration page]: User clicked on Synch conflict resolution to change selection from {0} to {1}", (previousValue != null ? previousValue.EnumValue.ToString() : ""), value.EnumValue);
@@ -353,6 +402,9 @@
             // offered for this direction and category, for example UsePhoneItem with an Export
             // direction.
             this._selectedConflictResolution = this.SyncConflictResolutions.FirstOrDefault(x => x.EnumValue == syncSection.Configuration.ConflictResolution);
+            // Taken from the stored value and not from the selection, so a resolution that is not
+            // offered now is still selected once the user moves to a direction that offers it.
+            this._chosenConflictResolution = syncSection.Configuration.ConflictResolution;
 
             if (syncSection.Configuration is ICalendarConfiguration)
             {
